The event tests cover only the happy path of each component, so several behaviours the game relies on are never checked. Nothing shows that a listener starts hearing again after being re-enabled or stops once it is destroyed, or that listeners ignore other events. Removal is only tried with a single event. Boss stages are only tried with one limb. The cut-scene size check is tried with just one kind of mismatch. It would be good to cover these cases and to tighten a few existing assertions, so that regressions in this event wiring show up in the suite.

Today the suite hangs everything off one recorder: `Listen` creates a `WEventListener` on a fresh GameObject, and its response appends the listener's name to `heard`. Each test then asserts on the exact sequence in `heard`. That is a good shape, and I want to keep it. Several tests, though, check only a single pass through their component. Subscription is where `ScriptableObject` events usually go wrong, and that part is barely exercised.

The first test shows a listener that is disabled before the event fires, and one that deactivates itself from inside its own response. It never turns a listener back on, and it never destroys one. A listener that fails to re-register when it is enabled again, or that stays registered after its GameObject is destroyed, would pass every current case. I want a test that switches one listener off, fires, switches it back on, fires, then destroys the other listener and fires again.

Walking that through: with "toggled" disabled, the first `Occurred()` gives exactly `["doomed"]`. After re-enabling, the second call gives both names. After `Object.Destroy(doomed.gameObject)` and one `Engine.Frame(0.05f)` so the destroy takes effect, the third call gives only "toggled". That makes two hears each and four entries in total.

I deliberately do not assert the order of the last three entries. A re-enabled listener probably goes to the end of the event's list, but the test is about subscription, not ordering. The first test already pins ordering. To count occurrences without pulling in LINQ, I add a small counting helper next to `Listen` that walks `heard`.

A second, very cheap case is isolation. Two events, each with its own listener. Firing `ours` twice and `theirs` once must give `["ours", "ours", "theirs"]`. If the events shared a listener list by mistake, say through a static field, this would catch it, and the first test would not.

`W_RemoveAfterAnimation` is only tried with one event in `eventsBeforeRemoving`. The point of an array there is that several systems can be told before the limb goes away, so the order across the array matters. I add a test with three events whose listeners are registered out of array order. It expects `heard` to follow the array: "first", "second", "third". The timing should match the existing removal case: after one 0.05 frame the events have fired and the limb still exists, and after a second frame it is gone. Registering the listeners in scrambled order makes sure the assertion follows the array rather than registration order.

For the cut scenes, the happy-path test passes arrays of equal length (two events, two timelines, two characters). It never checks that the size check stays quiet in that case. A check that logs all the time would pass the mismatch test and go unnoticed. So at the end of that test I assert that the log does not contain "Error: The size of Timelines". That is a pure tightening: no existing assertion changes.

The mismatch test itself uses one timeline, one event and zero characters, so only the characters array is short. The error text starts with "The size of Timelines", which suggests the timelines array is compared against the others. A check that ignored a short events array, or a long timelines array, would still pass today. I turn the `[Fact]` into a `[Theory]` with three shapes: the original (1, 1, 0), plus (2, 1, 2) and (1, 2, 1). The arrays are built in loops from the counts, and the original combination stays as the first `InlineData`, so nothing that was checked before is lost.

I considered separate facts per shape. The body would be identical apart from three numbers, so a theory is the natural fit, and xUnit is already imported.

Each 2-versus-1 shape uses fresh timelines that are never played, so `CutScenesManager` should have nothing to advance after it logs. I do not expect index errors from the shorter arrays within the single `Engine.Frame(0.5f)`, but that is worth confirming when the suite runs.

The boss test has a gap between stages. After "stage 1" is heard, it immediately calls `StartAnalysis` again. So it never shows that the manager waits for that call instead of raising the next stage on its own. The existing assertion that only one "stage 1" appears after `Frames(2)` already hints that analysis stops after raising. I make that explicit: after stage 1, two more frames pass with no new analysis, and `heard` must still be exactly `["stage 1"]` before the second `StartAnalysis`.

The boss scene also has only one limb, so "no limb remains" and "a limb was destroyed" cannot be told apart. A manager that raised a stage on the first destruction would pass. I add a test with an "Arm" and a "Leg", both tagged "BossLimb", plus an untagged "Decor" object. After the arm is destroyed and two frames pass, `heard` must be empty. After the leg goes too, it must be `["stage 1"]`. The decor object stays alive throughout, which shows that only tagged limbs count.

For the removal helpers, the test checks that `W_DeactivateObject` and `DemoGhost` deactivate right away and that their objects still exist. It does not check that they still exist after a frame. A helper that deactivated and then also queued a destroy would slip through. One more `Engine.Frame(0.05f)` followed by the same existence check covers that. Re-checking that the destroyed pair stays destroyed costs nothing.

`DemoBall` is checked up to the moment it hides, with `TimesPlayed` at 1. If the death feedback could fire again from a ball that is already hidden, the effect would play twice. After it hides I run `Frames(4)` more and assert the count is still 1. An inactive ball should get no updates, so this mainly guards against the feedback being triggered from somewhere that ignores the active flag.

No production code changes here. Every call in the new lines apart from `TimesHeard` and `Assert.DoesNotContain` is one the file already makes in the same way: `Listen`, `Engine.Add`, `Engine.Frame`, `Frames`, `Occurred`, `StartAnalysis`, `Object.Destroy`, the `log` buffer and `TimesPlayed`. The one new member is the private counting helper, so nothing outside this class can depend on it.

@@ -17,6 +17,15 @@
         return Engine.Add<WEventListener>(new GameObject(name), "gEvent", gEvent, "response", response);
     }
 
+    int TimesHeard(string name)
+    {
+        var count = 0;
+        foreach (var entry in heard)
+            if (entry == name)
+                count++;
+        return count;
+    }
+
     [Fact]
     public void EventRunsEveryEnabledListenerInOrderAndSkipsDisabledOnes()
     {
@@ -31,6 +40,43 @@
         gEvent.Occurred();
 
         Assert.Equal(new[] { "first", "once", "last", "first", "last" }, heard);
+    }
+
+    [Fact]
+    public void ReenabledListenerHearsAgainAndDestroyedListenerStops()
+    {
+        var gEvent = ScriptableObject.CreateInstance<WEvent>();
+        var toggled = Listen(gEvent, "toggled");
+        var doomed = Listen(gEvent, "doomed");
+
+        toggled.enabled = false;
+        gEvent.Occurred();
+        Assert.Equal(new[] { "doomed" }, heard);
+
+        toggled.enabled = true;
+        gEvent.Occurred();
+        Object.Destroy(doomed.gameObject);
+        Engine.Frame(0.05f);
+        gEvent.Occurred();
+
+        Assert.Equal(2, TimesHeard("toggled"));
+        Assert.Equal(2, TimesHeard("doomed"));
+        Assert.Equal(4, heard.Count);
+    }
+
+    [Fact]
+    public void ListenersOnlyHearTheEventTheyWereGiven()
+    {
+        var ours = ScriptableObject.CreateInstance<WEvent>();
+        var theirs = ScriptableObject.CreateInstance<WEvent>();
+        Listen(ours, "ours");
+        Listen(theirs, "theirs");
+
+        ours.Occurred();
+        ours.Occurred();
+        theirs.Occurred();
+
+        Assert.Equal(new[] { "ours", "ours", "theirs" }, heard);
     }
 
     [Fact]
@@ -50,6 +96,24 @@
         Engine.Frame(0.05f);
 
         Assert.Equal(new[] { "ready", "ready", "removed" }, heard);
+        Assert.True(limb);
+        Engine.Frame(0.05f);
+        Assert.False(limb);
+    }
+
+    [Fact]
+    public void RemovalRaisesEveryEventInArrayOrderBeforeDestroying()
+    {
+        var events = new[] { ScriptableObject.CreateInstance<WEvent>(), ScriptableObject.CreateInstance<WEvent>(), ScriptableObject.CreateInstance<WEvent>() };
+        Listen(events[2], "third");
+        Listen(events[0], "first");
+        Listen(events[1], "second");
+        var limb = new GameObject("Limb");
+
+        Engine.Add<W_RemoveAfterAnimation>(limb, "eventsBeforeRemoving", events).RemoveObject();
+        Engine.Frame(0.05f);
+
+        Assert.Equal(new[] { "first", "second", "third" }, heard);
         Assert.True(limb);
         Engine.Frame(0.05f);
         Assert.False(limb);
@@ -82,14 +146,25 @@
         Frames(3);
 
         Assert.Equal(new[] { "scene 0", "scene 1" }, heard);
-    }
-
-    [Fact]
-    public void CutScenesWithArraysOfDifferentSizesLogAnErrorAtStart()
-    {
-        var timeline = new GameObject("Timeline").AddComponent<PlayableDirector>();
-        var finished = new[] { ScriptableObject.CreateInstance<WEvent>() };
-        Engine.Add<CutScenesManager>(new GameObject("CutScenes"), "cutScenesFinishedEvents", finished, "timelines", new[] { timeline }, "charactersToEnable", new GameObject[0]);
+        Assert.DoesNotContain("Error: The size of Timelines", log.ToString());
+    }
+
+    [Theory]
+    [InlineData(1, 1, 0)]
+    [InlineData(2, 1, 2)]
+    [InlineData(1, 2, 1)]
+    public void CutScenesWithArraysOfDifferentSizesLogAnErrorAtStart(int timelineCount, int eventCount, int characterCount)
+    {
+        var timelines = new PlayableDirector[timelineCount];
+        for (var i = 0; i < timelineCount; i++)
+            timelines[i] = new GameObject("Timeline " + i).AddComponent<PlayableDirector>();
+        var finished = new WEvent[eventCount];
+        for (var i = 0; i < eventCount; i++)
+            finished[i] = ScriptableObject.CreateInstance<WEvent>();
+        var characters = new GameObject[characterCount];
+        for (var i = 0; i < characterCount; i++)
+            characters[i] = new GameObject("Character " + i);
+        Engine.Add<CutScenesManager>(new GameObject("CutScenes"), "cutScenesFinishedEvents", finished, "timelines", timelines, "charactersToEnable", characters);
 
         Engine.Frame(0.5f);
 
@@ -111,10 +186,33 @@
         Object.Destroy(limb);
         Frames(2);
         Assert.Equal(new[] { "stage 1" }, heard);
+        Frames(2);
+        Assert.Equal(new[] { "stage 1" }, heard);
         boss.StartAnalysis();
         Frames(2);
 
         Assert.Equal(new[] { "stage 1", "stage 2" }, heard);
+    }
+
+    [Fact]
+    public void BossStageWaitsUntilEveryTaggedLimbIsGone()
+    {
+        var stages = new[] { ScriptableObject.CreateInstance<WEvent>() };
+        Listen(stages[0], "stage 1");
+        var arm = new GameObject("Arm") { tag = "BossLimb" };
+        var leg = new GameObject("Leg") { tag = "BossLimb" };
+        var decor = new GameObject("Decor");
+        var boss = Engine.Add<StagesEventManager>(new GameObject("Boss"), "numberOfObjectDis", new int[0], "stageArmsDestroyedByStage", stages);
+
+        boss.StartAnalysis();
+        Object.Destroy(arm);
+        Frames(2);
+        Assert.Empty(heard);
+        Object.Destroy(leg);
+        Frames(2);
+
+        Assert.Equal(new[] { "stage 1" }, heard);
+        Assert.True(decor);
     }
 
     [Fact]
@@ -147,6 +245,9 @@
         Assert.False(removed || invisible);
         Assert.True(deactivated && ghost);
         Assert.False(deactivated.activeSelf || ghost.activeSelf);
+        Engine.Frame(0.05f);
+        Assert.True(deactivated && ghost);
+        Assert.False(removed || invisible);
     }
 
     [Fact]
@@ -161,6 +262,9 @@
         Assert.Equal(0, death.TimesPlayed);
         Engine.Frame(0.5f);
 
+        Assert.False(ball.activeSelf);
+        Assert.Equal(1, death.TimesPlayed);
+        Frames(4);
         Assert.False(ball.activeSelf);
         Assert.Equal(1, death.TimesPlayed);
     }
